The two metadata round-trip tests repeat the same setup and the same read steps almost line for line. Each one builds an expandable stream from a Teal JPEG and rewinds it by hand before every call and read. Each one also decodes the raw bytes as ASCII and finishes by decoding the image. The comments that explain the stream handling exist only in the first test. Because the shared steps are copied, the two tests drift apart: one checks only the decoded width, the other only the height. The stream handling should be written once, and both tests should confirm that the image keeps its full 16×12 size after its metadata is rewritten.

Both round-trip tests start the same way. They create a plain `new MemoryStream()`, call `MakeJpeg(Color.Teal)`, write the bytes into the stream and set `stream.Position = 0`. The first test explains each step in comments. An expandable stream is needed because one built over a byte array cannot grow, and the rewind lets `AddMetaInfo` see the JPEG from its first byte. The second test repeats the same four lines without comments, so a reader who starts there has to look back at the first test to learn why the stream is built this way.

The duplication continues after setup. Before every later read, each test writes `stream.Position = 0;` on a line of its own: before `GetCustomMetadata`, before `Image.FromStream`, and before the second `AddMetaInfo` call in the replacement test. Both tests turn the buffer into searchable text with `Encoding.ASCII.GetString(stream.ToArray())`. Both end with a rewind, a `using` around `Image.FromStream`, and a single dimension assertion.

The last step is where the copies have drifted. The first test asserts `Assert.Equal(16, image.Width)` and the second asserts `Assert.Equal(12, image.Height)`. Both tests start from the default `MakeJpeg` size of 16×12, so there is no reason for one to check only width and the other only height. Once the decode step is written once, both dimensions get checked in both tests.

I plan to put four small private helpers right after `MakeJpeg`. `NewJpegStream(Color)` builds the expandable stream, writes the JPEG and returns it rewound. `Rewound(MemoryStream)` sets the position to zero and returns the same stream, so a call can read `MetaDataEditor.GetCustomMetadata(Rewound(stream))`. `AsciiText(MemoryStream)` wraps the ASCII decoding. `AssertStillDecodes(MemoryStream)` rewinds, decodes with `Image.FromStream`, and asserts a width of 16 and a height of 12 inside the `using`.

A helper that returns the stream keeps the rewind visible at each place that reads. A reader can still see that every read starts from byte zero, which is the point the original comment makes with "The stream is rewound again before each later read". That comment now belongs in the helpers' doc comments. Making `GetCustomMetadata` or `AddMetaInfo` rewind on their own would be another option, but that changes production behaviour, and the task is only about the tests. I also don't want a helper that returns whatever `GetCustomMetadata` yields. The tests only reach its result through `var`, so wrapping the stream argument avoids declaring that return type in a new signature.

`NewJpegStream` takes the colour as a parameter even though both tests use Teal today. `MakeJpeg` already works that way, and the parameter costs nothing. `MakeJpeg` itself keeps its name, signature and `internal static` visibility, because the Google Drive utility, photo processor and scan job tests call `MetaDataEditorTests.MakeJpeg(...)` directly with Olive, Sienna and a rotating list of colours. They need to keep getting the same byte array. The new helpers are private, and none of those tests deal with metadata streams, so nothing outside this class changes.

`AsciiText` does not care about the stream position, because `MemoryStream.ToArray()` copies the whole buffer whatever `Position` is. The helper therefore needs no rewind, and calling it between other steps cannot move the position. The comment in the first test about ASCII turning every non-ASCII byte into '?' stays true: the helper still uses `Encoding.ASCII`, and the UTF-8 check for "Été" next to it is left as it is, since only one test uses it.

The comments at the top of the first test move into the doc comment of `NewJpegStream`. If they stayed in the test they would describe lines that are no longer there. The second test's comment about `onceLength` being the reference for the second call stays, because that setup is still in the test body. The comment on the `MakeJpeg` summary says the default 16×12 size is what the width and height checks below expect. After the change that is more precisely true than before, since one helper holds both checks.

Here is an example run of the replacement test. The stream starts as the bare Teal JPEG at position 0. `AddMetaInfo` writes "Old", 1960-01-01 and `isBack`, and `onceLength` records the resulting length. The second `AddMetaInfo` gets `Rewound(stream)`, which is the same object with `Position` set to 0, exactly as the old separate line did. The length comparison, the absence of "1960:01:01" and "<rdf:li>Old</rdf:li>", the presence of "1985:07:01 00:00:00", and the flag checks on `isRedEyes` and `isBack` all see the same bytes as before. Only the final step differs. It used to check `image.Height` equal to 12, and now it checks `image.Width` equal to 16 as well.

The first test works the same way. `NewJpegStream(Color.Teal)` gives a stream at position 0 holding the same bytes the manual lines produced. `AddMetaInfo` receives it unchanged, and `GetCustomMetadata(Rewound(stream))` reads from byte zero as the separate rewind used to. The text checks for "1985:07:01 00:00:00" and the escaped `R&amp;D` list run against the same string. The ending used to assert only a width of 16 and now asserts a height of 12 too. No assertion is dropped or loosened, and each test gains one check.

One edge case is `Image.FromStream`, which may keep using the stream while the image is alive. The helper keeps the assertions inside the `using` block, as the original code did, so the image is still open when its size is read and is disposed before the test continues. The helper takes a `MemoryStream` rather than a general `Stream`. Every caller in the class holds a `MemoryStream`, and `AsciiText` needs `ToArray`. Passing a `MemoryStream` to `AddMetaInfo` and `GetCustomMetadata` is what the tests already do, including the null case that passes a `new MemoryStream(...)`.

The third test, `PhotoWithoutMetadataGivesNull`, builds a fixed-size stream straight from `MakeJpeg` output at position 0 and only reads from it. It shares none of the setup, so I leave it alone. If someone rewrote it with `NewJpegStream`, it would still pass, but it would lose the contrast with the expandable stream that the other tests need. No new import is needed, because `System.Drawing`, `System.IO`, `System.Text` and Xunit are already in the using list.

@@ -33,66 +33,93 @@
             }
         }
 
+        /// <summary>
+        /// Copies a MakeJpeg image into an expandable MemoryStream, because one built over a byte
+        /// array has a fixed capacity and cannot grow when metadata is added. The stream comes back
+        /// rewound so that AddMetaInfo sees the JPEG from its first byte.
+        /// </summary>
+        private static MemoryStream NewJpegStream(Color color)
+        {
+            var stream = new MemoryStream();
+            var jpeg = MakeJpeg(color);
+            stream.Write(jpeg, 0, jpeg.Length);
+            return Rewound(stream);
+        }
+
+        /// <summary>
+        /// Rewinds the stream and hands it back, so that each later call or read starts at the
+        /// first byte.
+        /// </summary>
+        private static MemoryStream Rewound(MemoryStream stream)
+        {
+            stream.Position = 0;
+            return stream;
+        }
+
+        /// <summary>
+        /// Decodes the whole buffer as ASCII, whatever the stream position is.
+        /// </summary>
+        private static string AsciiText(MemoryStream stream)
+        {
+            return Encoding.ASCII.GetString(stream.ToArray());
+        }
+
+        /// <summary>
+        /// Rewinds the stream and decodes it, checking that the image still has MakeJpeg's default
+        /// 16×12 size after its metadata has been rewritten.
+        /// </summary>
+        private static void AssertStillDecodes(MemoryStream stream)
+        {
+            using (var image = Image.FromStream(Rewound(stream)))
+            {
+                Assert.Equal(16, image.Width);
+                Assert.Equal(12, image.Height);
+            }
+        }
+
         [Fact]
         public void AddedDateTagsAndFlagsReadBack()
         {
-            // An expandable MemoryStream is used because one built over a byte array has a fixed
-            // capacity and cannot grow.
-            var stream = new MemoryStream();
-            var jpeg = MakeJpeg(Color.Teal);
-            stream.Write(jpeg, 0, jpeg.Length);
-            // Rewound after writing so that AddMetaInfo sees the JPEG from its first byte. The
-            // stream is rewound again before each later read.
-            stream.Position = 0;
+            var stream = NewJpegStream(Color.Teal);
 
             MetaDataEditor.AddMetaInfo(stream, new[] { "Beach", "R&D", "Été" }, new DateTime(1985, 7, 1), new FFMetaData { isBack = true, isScanned = true, isAutoEnh = true });
 
-            stream.Position = 0;
-            var meta = MetaDataEditor.GetCustomMetadata(stream);
+            var meta = MetaDataEditor.GetCustomMetadata(Rewound(stream));
             Assert.True(meta.isBack && meta.isScanned && meta.isAutoEnh);
             Assert.False(meta.isRedEyes || meta.isColorRestored);
 
             // ASCII decoding turns every non-ASCII byte into '?'. That still leaves the date text
             // and the list items searchable, while "Été" needs the UTF-8 decoding below. The
             // ampersand in "R&D" must appear escaped as &amp; inside the XML.
-            var text = Encoding.ASCII.GetString(stream.ToArray());
+            var text = AsciiText(stream);
             Assert.Contains("1985:07:01 00:00:00", text);
             Assert.Contains("<rdf:li>Beach</rdf:li><rdf:li>R&amp;D</rdf:li>", text);
             Assert.Contains("<rdf:li>Été</rdf:li>", Encoding.UTF8.GetString(stream.ToArray()));
-            stream.Position = 0;
-            using (var image = Image.FromStream(stream))
-                Assert.Equal(16, image.Width);
+            AssertStillDecodes(stream);
         }
 
         [Fact]
         public void AddingAgainReplacesTheDateTagsAndFlags()
         {
-            var stream = new MemoryStream();
-            var jpeg = MakeJpeg(Color.Teal);
-            stream.Write(jpeg, 0, jpeg.Length);
-            stream.Position = 0;
+            var stream = NewJpegStream(Color.Teal);
             MetaDataEditor.AddMetaInfo(stream, new[] { "Old" }, new DateTime(1960, 1, 1), new FFMetaData { isBack = true });
             // The length after one call is the reference for the second call, which must overwrite
             // the earlier metadata rather than add a second copy beside it.
             var onceLength = stream.Length;
 
-            stream.Position = 0;
-            MetaDataEditor.AddMetaInfo(stream, new[] { "New" }, new DateTime(1985, 7, 1), new FFMetaData { isRedEyes = true });
+            MetaDataEditor.AddMetaInfo(Rewound(stream), new[] { "New" }, new DateTime(1985, 7, 1), new FFMetaData { isRedEyes = true });
 
             Assert.Equal(onceLength, stream.Length);
-            var text = Encoding.ASCII.GetString(stream.ToArray());
+            var text = AsciiText(stream);
             Assert.DoesNotContain("1960:01:01", text);
             Assert.DoesNotContain("<rdf:li>Old</rdf:li>", text);
             Assert.Contains("1985:07:01 00:00:00", text);
-            stream.Position = 0;
-            var meta = MetaDataEditor.GetCustomMetadata(stream);
+            var meta = MetaDataEditor.GetCustomMetadata(Rewound(stream));
             // Flags are replaced as a whole: isBack, set by the first call, is expected to be
             // false after the second call set only isRedEyes.
             Assert.True(meta.isRedEyes);
             Assert.False(meta.isBack);
-            stream.Position = 0;
-            using (var image = Image.FromStream(stream))
-                Assert.Equal(12, image.Height);
+            AssertStillDecodes(stream);
         }
 
         [Fact]
